The example's first-run setup is fragile. If the schema script fails partway, the half-built database file stays behind. The next run treats it as existing and never retries. The bureau credentials are read from the environment only on the run that creates the database. If the variables were unset then, every later run sends empty codes even after they are set. A database with no setup row fails on the bureau step after the profile is already saved. Database creation should be all-or-nothing, and credentials should be picked up whenever they are missing. The bureau should not be called without them.

Right now one flag, `created = !File.Exists(databaseFile)`, drives all of the setup. When the file is missing, the program opens a `SQLiteConnection` on `databaseFile` itself, which creates the file. It then sends the whole `TordeRiaModel.sql` script as one command. Inside the entities context, the same flag decides whether a `GlobalSetup` row is added. That row gets `TORDERIA_SUBSCRIBER_CODE` and `TORDERIA_SECURITY_CODE` from the environment. Later the code reads `db.GlobalSetups.First()` and puts those two values into the `BureauEnquiry22`.

The first weakness is in creation. Opening the connection creates the file before any of the script has run. If the script is missing, or one of its statements fails, the exception leaves the program with a database file that exists but is empty or incomplete. On the next run `File.Exists` is true, so `created` is false and the script never runs again. The program then fails in the context on missing tables. The user has to find the file and delete it by hand.

The second weakness is that the setup row depends on `created`. Whatever the environment held on the creating run is what the row keeps forever. Suppose someone runs the example once without the two variables, to see it work. The row stores nulls. After they export the variables, every later run still sends null `SubscriberCode` and `SecurityCode`, because nothing ever reads the environment again. Similarly, a database that exists but has no setup row reaches `GlobalSetups.First()` after `SaveChanges`. It throws there, after the profile and transaction are already stored.

For creation, I run the script against a separate pending file next to the real one, named by adding `.pending` to the database path. Only once the script has completed is it moved into place with `File.Move`. If anything in the block throws, the pending file is deleted and the exception is rethrown unchanged, so the caller still sees the same failure. The real database path is either absent or complete.

I considered wrapping the script in a SQLite transaction instead. It would keep the file in place and roll back the statements. I do not know whether the script carries its own `BEGIN`/`COMMIT`. A nested `BEGIN` would fail on SQLite. A rolled-back transaction also still leaves an empty file at the real path, and `File.Exists` would then misread it as a finished database. The pending-file approach does not depend on the script's content, and it keeps the existing meaning of `created`.

System.Data.SQLite can hold a file handle after the `using` block if pooling is in play. On Windows that would make `File.Move` fail. So I call `SQLiteConnection.ClearAllPools()` before the move, and again before the cleanup delete. It is a static member of the library the file already uses and does no harm when nothing is pooled.

A pending file left by a run that was killed mid-script is deleted before starting. Reusing it could mean running the schema on top of a partial schema. If the delete in the cleanup path throws, for example because the file is still locked, that exception replaces the original one. I accept that for an example program, since the pending file is cleared again at the start of the next run.

For the credentials, I drop the dependency on `created` entirely. The context now looks up `GlobalSetups.FirstOrDefault()`. If there is no row, it creates one with a new `Id` and adds it. Then it fills in each code that is null or empty from its environment variable. This happens on every run, not just the first. A stored non-empty code wins over the environment. That keeps a deliberately configured database from being overwritten by a stray variable, while a database created too early picks the codes up as soon as they exist.

The new or updated row is still saved by the same `SaveChanges` as the profile, so there is no extra round trip. The later `GlobalSetups.First()` becomes unnecessary because the same `setup` object is used for the enquiry. Its comment about throwing goes away with it.

With the row guaranteed and the codes filled where possible, one case remains: the codes may still be empty because the environment does not have them either. Today that call goes out with null codes. Its only visible result is whatever status the bureau returns. I prefer to stop before the call. The program writes a line to standard error naming the two variables and returns exit code 2. That is distinct from the usage error's 1 and from success's 0. By then the profile, transaction and fee are saved and the transaction listing has been printed. I state this in the comment so nobody assumes the run was rolled back. The final comment about uncaught exceptions also has to mention this new early exit. The header comment gains a line about the environment variables, because they now matter beyond the first run.

Two examples. Suppose the first run has neither variable set and the script succeeds. At present the row stores two nulls and the bureau is called with nulls. From then on, every run with the variables exported still sends nulls. Under the new lines the first run saves the row with nulls, prints the profile and transactions, then exits with code 2 without contacting the bureau. The next run with `TORDERIA_SUBSCRIBER_CODE` and `TORDERIA_SECURITY_CODE` set fills both fields, saves them with the new profile and sends them in the enquiry.

Second example: `TordeRiaModel.sql` has an error in its third statement. At present an exception ends the run and a file named `TordeRia.db` is left with the first two statements applied. The next run skips the script and fails in the context. Under the new lines the same exception ends the first run, but only `TordeRia.db.pending` existed and it is deleted. The next run still sees no database, so it runs the corrected script against a fresh pending file.

Some things stay as they are: the usage text and its exit code 1, the address precedence, profile and transaction construction, the listing format and the enquiry fields. A database file left half-built by an older run is not repaired. It exists, so the script does not run. Removing that file once by hand is still needed.

Tests should pin down the following. After a failing script, neither the database nor the pending file exists. After a successful one, only the database exists. A database whose setup row has empty codes gets them from the environment, and one with stored codes keeps them. A database with no setup row gains one instead of throwing at the bureau step. Missing codes produce exit code 2 with no bureau request made.

@@ -1,6 +1,8 @@
 // A caller of both parts: saves a profile with a transaction and a fee in the model's database,
 // lists the profile's transactions, and registers its loan with the bureau over SOAP.
 // Usage: TordeRia.Example <name> <surname> <identity number> [bureau address]
+// The bureau codes come from TORDERIA_SUBSCRIBER_CODE and TORDERIA_SECURITY_CODE whenever the stored
+// setup does not have them yet.
 using System;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -29,36 +31,65 @@
 // The connection string's data source is |DataDirectory|TordeRia.db.
 AppDomain.CurrentDomain.SetData("DataDirectory", AppContext.BaseDirectory);
 var databaseFile = Path.Combine(AppContext.BaseDirectory, "TordeRia.db");
-// The created flag records whether the database file was missing at start; it decides both whether
-// the schema script runs and whether the global setup row is added.
+// The created flag records whether the database file was missing at start; it decides whether the
+// schema script runs. The script is run against a separate pending file that is moved into place
+// only once the whole script has succeeded, so a failed run leaves no half-built database behind
+// and the next run starts over.
 var created = !File.Exists(databaseFile);
 if (created)
 {
-    using (var connection = new SQLiteConnection("data source=" + databaseFile))
+    var pendingFile = databaseFile + ".pending";
+    // A pending file left by an interrupted run is discarded rather than reused.
+    if (File.Exists(pendingFile))
     {
-        connection.Open();
-        using (var command = connection.CreateCommand())
+        File.Delete(pendingFile);
+    }
+    try
+    {
+        using (var connection = new SQLiteConnection("data source=" + pendingFile))
         {
-            // The whole schema script is sent as a single command text against the new file.
-            command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TordeRiaModel.sql"));
-            command.ExecuteNonQuery();
+            connection.Open();
+            using (var command = connection.CreateCommand())
+            {
+                // The whole schema script is sent as a single command text against the new file.
+                command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TordeRiaModel.sql"));
+                command.ExecuteNonQuery();
+            }
         }
+        // Pooled connections would keep the pending file open and block the move.
+        SQLiteConnection.ClearAllPools();
+        File.Move(pendingFile, databaseFile);
+    }
+    catch
+    {
+        SQLiteConnection.ClearAllPools();
+        if (File.Exists(pendingFile))
+        {
+            File.Delete(pendingFile);
+        }
+        throw;
     }
 }
 
 using (var db = new TordeRiaDBEntities())
 {
-    // The setup row is added only on first creation and is saved by the same SaveChanges as the
-    // profile; the later GlobalSetups.First() depends on that row existing.
-    if (created)
+    // The bureau credentials are kept in the global setup. The row is added whenever it is missing,
+    // and codes that are still empty are filled in from the environment on every run, so a database
+    // created before the variables were set picks them up later; stored codes are kept as they are.
+    // The row and any filled codes are saved by the same SaveChanges as the profile.
+    var setup = db.GlobalSetups.FirstOrDefault();
+    if (setup == null)
     {
-        // The bureau credentials are kept in the global setup.
-        db.GlobalSetups.Add(new GlobalSetup
-        {
-            Id = Guid.NewGuid(),
-            TransUnionSubscriberCode = Environment.GetEnvironmentVariable("TORDERIA_SUBSCRIBER_CODE"),
-            TransUnionSecurityCode = Environment.GetEnvironmentVariable("TORDERIA_SECURITY_CODE"),
-        });
+        setup = new GlobalSetup { Id = Guid.NewGuid() };
+        db.GlobalSetups.Add(setup);
+    }
+    if (string.IsNullOrEmpty(setup.TransUnionSubscriberCode))
+    {
+        setup.TransUnionSubscriberCode = Environment.GetEnvironmentVariable("TORDERIA_SUBSCRIBER_CODE");
+    }
+    if (string.IsNullOrEmpty(setup.TransUnionSecurityCode))
+    {
+        setup.TransUnionSecurityCode = Environment.GetEnvironmentVariable("TORDERIA_SECURITY_CODE");
     }
     var today = DateTime.Today;
     // ProfileNumber is "P", then today's date as yyyyMMdd, then the identity number, so two runs
@@ -99,7 +130,7 @@
     transaction.TransactionFees.Add(new TransactionFee { FeeType = db.FeeTypes.FirstOrDefault() ?? new FeeType { Description = "Initiation fee" }, FeeAmount = 165 });
     db.Transactions.Add(transaction);
     // SaveChanges fills in the generated keys, including profile.Id, which the listing below
-    // needs.
+    // needs, and stores the setup row or its newly filled codes.
     db.SaveChanges();
 
     Console.WriteLine($"Profile {profile.Id}: {profile.FullNames}");
@@ -112,9 +143,14 @@
         Console.WriteLine($"  {row.TransactionDate:yyyy-MM-dd} {row.Description} ({row.Type}, {row.StatusType}) {row.Amount:0.00}, fee {row.FeeTypeDescription} {row.FeeAmount:0.00}");
     }
 
-    // First() throws if no setup row exists, which happens only when an existing database file has
-    // none.
-    var setup = db.GlobalSetups.First();
+    // The bureau is not called without both codes. The profile and its transaction are already
+    // saved at this point, so the program only reports the missing configuration and exits with
+    // code 2.
+    if (string.IsNullOrEmpty(setup.TransUnionSubscriberCode) || string.IsNullOrEmpty(setup.TransUnionSecurityCode))
+    {
+        Console.Error.WriteLine("Bureau: not called, set TORDERIA_SUBSCRIBER_CODE and TORDERIA_SECURITY_CODE to register the loan.");
+        return 2;
+    }
     // The channel sends SOAP over plain HTTP with default binding settings to the chosen address.
     var bureau = new ChannelFactory<ConsumerSoap>(new BasicHttpBinding(), new EndpointAddress(bureauAddress)).CreateChannel();
     // The profile number also serves as the enquiry reference, and the loan amount is sent as text
@@ -138,5 +174,5 @@
     }
 }
 // Exceptions from the database or the bureau call are not caught here and end the program before
-// this point.
+// this point, as do missing bureau codes, which end it with code 2 above.
 return 0;
